The safety CRC comparison between project and device gives wrong answers in both directions. A safety parameter that yields no value on either side counts as matching, and a failed read of the project value is ignored, so "same" can be reported for something that was never compared. Conversely, a parameter whose value is an array is reported as different even when project and device hold identical contents. The comparison should report "same" only when every safety parameter has been read without error on both sides, has a value on both, and those values agree in content.

CompareSafetyCRCFromDevice walks the safety parameters, reads each one from the project (Offline) and from the device (Device), and gives up with false at the first one that does not agree. All the judgement sits in a single condition: either result is null, the online result has an error, or Equals on the two values says no. The comment above it promises that the CRC is the same only when every safety parameter reads from the device and has the project's value. The condition does not quite keep that promise.

The first gap is the missing value. Both values are fetched with ParameterValue?.Value, so a result without a ParameterValue quietly turns into null. If that happens on both sides and the online result raises no error, the check becomes Equals(null, null), which is true, and the loop moves on as though the parameter had been verified. Nothing was compared, yet the method can still end in true. For a safety check that is the worse direction to be wrong in.

The second gap is the asymmetry around HasError. Only the online result is asked. If the project read fails, whatever value its result carries is compared anyway. A project result that has an error and no value, beside an online result with no value, passes today. A failed project read means I do not know what the project expects, so it should count as a mismatch just like a failed device read.

The third gap goes the other way. Equals on two objects falls back to reference equality for arrays. Suppose the project yields a byte array holding 1 and 2, and the device yields another byte array holding 1 and 2. They are separate instances, so the present condition returns false and the controller looks out of step when it is not. Whether a given safety parameter carries an array depends on the device description, which still has to be checked, but the value is handled as a plain object here, so the comparison should cope with one.

I want one rule for what counts as a successful read, applied to both sides. GetReadValue takes an IParameterResult and gives back its value, or null when the result is missing, has an error or has no value. The loop then only has to ask whether either value is null and whether the two match. I could add project.HasError and two more null tests to the existing condition, but it is already long, and the asymmetry is exactly the kind of thing that slips in when both sides are spelled out separately.

For the content comparison I use StructuralComparisons.StructuralEqualityComparer from System.Collections, which needs one more using. It compares arrays by length and element by element, and for ordinary scalars and strings it ends in the same Equals as before. With the byte arrays above the new condition finds a match and carries on; with 1, 2 against 1, 3 it returns false. A scalar 5 against a scalar 5 of the same type still matches, and 5 against 6 still does not. Two numbers of different types, say a ushort 5 and an int 5, stay unequal as they are today; I do not want to introduce conversions into a safety check. The comparer expects one-dimensional arrays, which is probably all a parameter value ever is.

Callers may notice two shifts. A controller with a safety parameter that has no value on either side, or whose project read fails, now gets false where it could get true. One with matching array values now gets true where it got false. Both reads still take place for each parameter, in the same order, and the loop still stops at the first disagreement. The summary comment needs to state the stricter rule and mention arrays.

Tests should pin the missing value on both sides, an error on the project result alone with otherwise equal values, and an error on the online result alone; all three give false. Equal arrays in separate instances should give true, while arrays differing in one element or in length should give false. A plain pair of equal scalars should still give true, so the stricter rule does not swallow the ordinary case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.AddIn.DeviceI900Base;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Compares the project's safety parameter values with those the device holds: the safety CRC is the same only when
-    /// every safety parameter reads from the device and has the project's value.
+    /// every safety parameter reads without error and with a value from both the project and the device, and the two
+    /// values agree. Array values agree when their elements do.
     /// </summary>
     internal static bool CompareSafetyCRCFromDevice(ILesControllerDevice lesDevice)
     {
@@ -48,15 +50,39 @@
 
       foreach (IParameter parameter in GetSafetyParameters(lesDevice, device))
       {
-        IParameterResult project = parameterManager.Read(parameter, ParameterValueDataSource.Offline);
-        IParameterResult online = parameterManager.Read(parameter, ParameterValueDataSource.Device);
-        if (project == null || online == null || online.HasError || !Equals(project.ParameterValue?.Value, online.ParameterValue?.Value))
+        object projectValue = GetReadValue(parameterManager.Read(parameter, ParameterValueDataSource.Offline));
+        object onlineValue = GetReadValue(parameterManager.Read(parameter, ParameterValueDataSource.Device));
+        if (projectValue == null || onlineValue == null || !IsSameValue(projectValue, onlineValue))
         {
           return false;
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// The value a read gave, or null when the read gave no result, ended with an error or carries no value. The same
+    /// rule holds for the project's side and the device's side.
+    /// </summary>
+    private static object GetReadValue(IParameterResult result)
+    {
+      if (result == null || result.HasError)
+      {
+        return null;
+      }
+
+      return result.ParameterValue?.Value;
+    }
+
+    /// <summary>
+    /// Whether two parameter values have the same content. The project and the device give separate array instances, so
+    /// arrays are compared by length and element by element; any other value is compared with its own Equals.
+    /// </summary>
+    private static bool IsSameValue(object projectValue, object onlineValue)
+    {
+      IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+      return comparer.Equals(projectValue, onlineValue);
     }
 
     private static IEnumerable<IParameter> GetSafetyParameters(ILesDevice lesDevice, IDevice device)
